The extra letters pop-up only works when the alphabet and the number of tiles happen to match. Letters that do not fit on the tiles are silently left out, so the player can never pick them. A grid with too few tiles breaks during start-up, and spare tiles past the 29th stay on screen unfilled. Every letter should be reachable whatever the tile count, through an optional control that appears only when needed. Unfilled tiles should always be hidden, and the coconut should follow the letters on display. Reopening should start from the first letters, and a pick retried after buying gold must still give the letter originally chosen.

Start sorts the keys of Letter.letterScores and hands them out to the children of lettersParent. The loop guards itself with letterIndex < childCount, so once the tiles are used up every remaining letter is skipped without a trace. Nothing keeps the leftovers, because the sorted list is a local variable that is gone when Start returns. The player simply sees an alphabet with its tail missing.

The clean-up after that loop has the opposite trouble. It runs from the first unfilled index through 28 and calls GetChild on each, so it assumes at least 29 children. The comment above it says as much. If there are fewer, and the letters do not carry the index to 29, GetChild is asked for a child that does not exist and Start fails. If there are more, an unfilled child at index 29 or later is never hidden.

Two example inputs make this concrete. With 29 tiles and 33 letters other than the space, the present loop fills indexes 0 to 28, letterIndex ends at 29, the coconut is hidden and four letters are unreachable. With one tile and 26 letters, the loop fills that tile, letterIndex is 1, and the hiding loop asks for child 1 and throws. The second is no idle case: the program has a scene set-up that gives lettersParent a single tile.

The branch inside the loop that hides a tile when letterIndex is not below letters.Count does not help either. The index only advances on letters actually placed, so it is always smaller than the size of the list at that point. The branch never runs, and all the real hiding depends on the loop with the fixed bound.

I want to show the letters in pages over the tiles that exist. The sorted list becomes a field, the space is taken out once after sorting, and one method fills the tiles for a given page. The first letter of a page is the page number times the child count. Each tile either receives a letter and is made active, or is hidden. That single walk over the real children replaces both loops, and the bound of 29 disappears from the tile handling.

The other obvious route is to clone a tile for each missing letter. I prefer not to. A press has to reach LetterSelected with the tile's own object, and at least one set-up attaches that as a code handler on the individual tile's button, which a clone would not carry over. The grid layout would probably overflow as well. Reusing the tiles leaves their wiring alone and changes only the letter they hold, followed by the same Refresh call that Start makes today.

For turning pages I settle on one control that cycles, not a pair for back and forward. NextPage goes to the following page while it has letters and otherwise returns to the first. With a realistic alphabet there are two pages at most, so a second button would mostly duplicate the first. The method is public and takes no arguments, so a scene button can call it in the same way that tiles call LetterSelected.

With the new lines, the case of 29 tiles and 33 letters gives 29 letters on page 0. NextPage computes 0 + 1 = 1 as the next page, whose first index 29 is below 33, so page 1 fills four tiles and hides the other 25. Another press tests index 58, which is not below 33, and returns to page 0. With one tile and 26 letters, page 0 fills the tile and Start finishes. If a page button is set, 26 pages follow one by one.

The page button has to be optional, because existing scenes do not set it. When it is unset I skip it, and the pop-up shows the first page only, which is the same set of letters as today. When it is set, it is active only if the letter count exceeds the tile count. An alphabet that fits therefore shows no extra control, and such a scene looks as it did before the field existed.

The coconut needs some thought, since it is hidden only when exactly 29 tiles are filled. That rule is about what is on screen, so it belongs with the page and not with Start. I set it active whenever the count of filled tiles differs from 29, so a short last page brings it back and a return to a page of 29 hides it again. The side effect is that a scene which saved the coconut inactive would now get it shown on other counts. Since the present code only ever hides it, scenes probably save it active.

Paging creates one new hazard in the purchase retry. When gold is short, LetterSelected remembers the tile's object, and the gold store callback runs the pick again on that object. Until now a tile keeps its letter for good. With pages, the same object may hold another letter by the time the callback fires, and the player would pay for the wrong one. I therefore remember the page next to the tile and go back to it before retrying. The tile then holds the chosen letter again, and the player sees it on screen.

Reopening should begin at the first letters, so Show returns to page 0 if another page was left open. The test for a page above 0 matters: Show may well run before Start on a pop-up that begins inactive, when the letters are not yet loaded. The page can only be above 0 once Start has run, so that first opening touches nothing. This reset is also one of the ways in which the remembered tile could change its letter, which is another reason for the retry to restore its page.

Some things outside these lines deserve a check. A tile's Refresh must redraw from the current letter every time, which is probably so, since Start already assigns the letter and calls it right away. Hidden tiles keep the letter of an earlier page, but that is harmless because filling a page assigns the letter and refreshes before anyone can press the tile. The sort comparison stays as it is, so the order of letters does not move.

A test should pin the page contents: 33 letters over 29 tiles give 29, then four with 25 hidden, then the first 29 again. It should cover a single tile without an exception, 30 tiles with 26 letters where the last four are all hidden, and 29 letters on 29 tiles with the coconut hidden and the button inactive. The most valuable case is the retry: choose a letter on the second page without gold, turn the page, run the store callback, and expect the second-page letter to be picked.

@@ -1,7 +1,8 @@
 /*
  * A pop-up where the player picks extra letters to add to the current word. Start fills the child
  * tiles of lettersParent with the keys of Letter.letterScores in sorted order, skips the space key
- * and hides the unused tiles up to 29. Picking a tile uses a held letter if there is one, or else
+ * and hides the unused tiles. Letters that do not fit on the tiles go on further pages, which
+ * NextPage turns. Picking a tile uses a held letter if there is one, or else
  * spends 3 gold. When gold runs short the tile is remembered, and the InsufficientFunds message
  * opens the gold store, whose callback retries the same pick. PowerUpsAdded messages refresh the
  * count on every tile.
@@ -19,6 +20,10 @@
 
     public GameObject coconut;
 
+    // Optional. Its press should call NextPage; it is shown only when the letters need more than
+    // one page.
+    public GameObject nextPageButton;
+
     public override void Start()
     {
         base.Start();
@@ -28,52 +33,25 @@
         Messenger.AddListener<PowerUpType, int, string>("PowerUpsAdded", OnPowerUpsAdded);
 
 
-        List<string> letters = new List<string>(Letter.letterScores.Keys);
+        _letters = new List<string>(Letter.letterScores.Keys);
 
         // string.CompareTo is culture-sensitive, so the tile order follows the current culture's
         // sorting.
-        letters.Sort((x, y) => { return x.CompareTo(y); });
+        _letters.Sort((x, y) => { return x.CompareTo(y); });
+        _letters.Remove(" ");
 
-        int letterIndex = 0;
-
-        foreach (string letter in letters)
-        {
-            if (letter != " " && letterIndex < lettersParent.transform.childCount)
-            { 
-
-                ExtraLetter extraLetter = lettersParent.transform.GetChild(letterIndex).GetComponent<ExtraLetter>();
-                if (letterIndex < letters.Count)
-                {
-                    extraLetter.letter = letter.ToUpper();
-                }
-                else
-                {
-                    extraLetter.gameObject.SetActive(false);
-                }
-
-                extraLetter.Refresh();
-
-                letterIndex++;
-            }
-        }
-
-        // Exactly 29 filled tiles hides the coconut. The loop below hides the tiles from the first
-        // unfilled one through index 28, so lettersParent needs at least 29 children.
-        if(letterIndex == 29)
-        {
-            coconut.SetActive(false);
-        }
-
-        for(; letterIndex < 29; letterIndex++)
-        {
-            ExtraLetter extraLetter = lettersParent.transform.GetChild(letterIndex).GetComponent<ExtraLetter>();
-            extraLetter.gameObject.SetActive(false);
-        }
+        ShowPage(0);
     }
 
     public override void Show()
     {
         base.Show();
+
+        // Every opening starts at the first letters. Before Start has run the page is always 0.
+        if (_page > 0)
+        {
+            ShowPage(0);
+        }
 
         goldContainer.Show();
     }
@@ -92,6 +70,52 @@
     {
         Messenger.RemoveListener("InsufficientFunds", OnInsufficientFunds);
         Messenger.RemoveListener<PowerUpType, int, string>("PowerUpsAdded", OnPowerUpsAdded);
+    }
+
+    // Turns to the next page of letters, and from the last page back to the first.
+    public void NextPage()
+    {
+        int nextPage = _page + 1;
+        bool hasLetters = nextPage * lettersParent.transform.childCount < _letters.Count;
+
+        ShowPage(hasLetters ? nextPage : 0);
+    }
+
+    // Puts the letters of one page on the tiles and hides the tiles that get none.
+    private void ShowPage(int page)
+    {
+        _page = page;
+
+        int tileCount = lettersParent.transform.childCount;
+        int letterIndex = page * tileCount;
+        int filledCount = 0;
+
+        for (int k = 0; k < tileCount; k++)
+        {
+            ExtraLetter extraLetter = lettersParent.transform.GetChild(k).GetComponent<ExtraLetter>();
+
+            if (letterIndex < _letters.Count)
+            {
+                extraLetter.letter = _letters[letterIndex].ToUpper();
+                extraLetter.gameObject.SetActive(true);
+                extraLetter.Refresh();
+
+                letterIndex++;
+                filledCount++;
+            }
+            else
+            {
+                extraLetter.gameObject.SetActive(false);
+            }
+        }
+
+        // Exactly 29 filled tiles hides the coconut.
+        coconut.SetActive(filledCount != 29);
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(_letters.Count > tileCount);
+        }
     }
 
     public void LetterSelected(GameObject letterObject)
@@ -129,20 +153,26 @@
         }
         else
         {
-            // Nothing is bought; the tile is kept for the retry from the gold store.
+            // Nothing is bought; the tile and its page are kept for the retry from the gold store.
             _gameObjectSelected = letterObject;
+            _pageSelected = _page;
         }
     }
 
+    private List<string> _letters;
+    private int _page;
+
     private GameObject _gameObjectSelected;
+    private int _pageSelected;
 
     private void OnInsufficientFunds()
     {
         // The store opens only while this pop-up is shown and the tutorial is off. Its callback
-        // reruns LetterSelected with the remembered tile.
+        // returns to the page of the remembered tile, which may hold another letter by then, and
+        // reruns LetterSelected with that tile.
         if (IsShown() && !TutorialManager.isActive)
         {
-            goldStore.Show("ExtraLetters", () => { LetterSelected(_gameObjectSelected); });
+            goldStore.Show("ExtraLetters", () => { ShowPage(_pageSelected); LetterSelected(_gameObjectSelected); });
         }
     }
 
